While the MOON65 FPS page is open, its settings can change at the moment a HID packet is being filled. Colour is stored channel by channel and read back in separate steps, and the two speed bytes come from separate reads, so a packet can carry a colour or speed nobody chose. The active connection is also looked up again for every byte, so a disconnect midway can break the run. Each packet should carry one speed and one colour exactly as set through this page, for one connection, with the byte layout unchanged.

PageThread_Proc fills one row of the send buffer per run, and it reads everything live while doing so. FpsSpeed is evaluated once for byte 4 and again for byte 5, and FpsColor is evaluated three times for bytes 9, 10 and 11. The setters write to the same mixButtom.fps object, probably from the UI thread since these are bound properties. Nothing keeps the two sides apart, so a packet can be assembled from two different states.

Speed shows it most clearly. Say the stored speed is 255 and the user moves it to 256. If the change lands between the two reads, byte 4 is the low byte of 255, which is 255, and byte 5 is the high byte of 256, which is 1. The device is then told 511, a speed far from both the old and the new one. With a single read, the row holds either 255 and 0 or 0 and 1, and both are values the user really picked.

Colour has the same problem on both sides. The setter stores r, then g, then b as three separate assignments, and the reader asks for the colour three times. Going from red (255, 0, 0) to blue (0, 0, 255), a reader that takes R before the change and B after it sends 255, 0, 255, which is magenta. A reader that gets in after r is stored but before b is stored sends 0, 0, 0, which is black. Reading the colour once would not be enough by itself, because the three stores can still be caught halfway.

So I need a writer side and a reader side that agree. I put a lock around the stores in the setters and let the page thread copy all the settings under that same lock into a small value type. The row is then filled from the copy, which cannot change under it. The lock is held only for a handful of field reads or writes, never while the send buffer is being touched, so a setter should not wait noticeably.

One alternative is to pack speed, flag and colour into a single immutable object and swap the reference. That would be neat, but the settings live in mixButtom.fps and other code probably reads them there, so I would have to keep two copies in step. Another is to make the page thread read everything twice and retry on a mismatch, which is harder to reason about than a plain lock. Keeping the storage where it is and guarding access to it is the smallest idea that closes the gap.

The lock is static. The settings hang off NavigationViewModel.Instance rather than off an object of this class, and the single instance here can be replaced through its own Instance setter. If an old page thread were still running against a new instance, two per-instance locks would protect nothing from each other. One lock for the class matches one set of shared settings.

This protects only what goes through this class. Code that writes to mixButtom.fps directly would bypass the lock, and whether any does still has to be checked. I say so in the header comment by limiting the promise to values set through this class, instead of claiming more than the lock can give.

In the colour setter I move the comparison inside the lock together with the three stores, and I read the brush's Color once into a local. newTaskID still goes up only when at least one channel differs, and it does so after the lock is released, so the counter moves when the whole colour is in place. The IsEnabled condition around it stays, so a closed page still ignores colour edits. For the speed setter I leave the comparison and the ushort cast alone and guard just the store. The custom-RGB setter still raises the counter on every write, even of the same value.

The FpsColor getter also goes through the snapshot. It still returns a fresh, fully opaque brush on each read, but its three channels now belong together. The page thread stops using that getter altogether: today it creates three SolidColorBrush objects per packet only to pull one byte out of each, and those are WPF objects tied to the thread that creates them. Plain bytes are all the packet needs.

The connection lookup has a related weakness. The method checks conn_index against -1 at the top and then reads it again in every following statement, usually twice. If it becomes -1 after the check, the next lookup uses -1 as an index and probably throws on the page thread. If it changes to another connection, part of the packet lands in one buffer and the rest in the other. Reading it once into a local means the value that was tested is the value that is used.

I also fetch the data table and the row number once, before filling the row. The step to the next row is still stored through the full path to sendBuf.writeAddr. That way I do not depend on sendBuf being a reference type, since a local copy of a struct would silently lose the new position. What remains is that the connection list itself could shrink during a run; this class does not own that list, so guarding it belongs with whoever changes it.

Advancing the row deserves a little care too. Currently writeAddr is incremented in place and then reduced modulo 512 in a second statement, so after row 511 it briefly holds 512. The sending side probably reads that field from another thread, and 512 is not a valid position in the ring. I work out the next row in a local and store it once: from 511 the field goes straight to 0, and from 10 it goes to 11 as before. The store comes after the row is filled, as it does today.

The packet format must not move. Bytes 0, 1 and 2 stay 0x8, 0x5 and 22, speed stays low byte first in 4 and 5, the flag stays in 8 and the colour in 9 to 11. A speed of 300 still gives 44 and 1. Bytes 3, 6 and 7 are not written now and I leave them that way, because giving them a value would be a protocol decision rather than a consistency fix. Opening the page through PageCmd with the open command, as the mix-button view model does, needs no change.

Tests should pin the layout first: with speed 300, the flag at 1 and a known colour, one run must fill those bytes and move writeAddr by one, and starting at 511 it must end at 0. With conn_index at -1, no row and no position may change. The point of the work needs a concurrent test in which one thread alternates the colour between red and blue and the speed between 255 and 256 through the properties while another calls PageThread_Proc repeatedly. Every row must then hold one of the two colours and one of the two speeds; colour and speed may come from different steps, since they are set separately.

@@ -4,8 +4,9 @@
  * straight through to NavigationViewModel.Instance.mixButtom.fps, so every other user of that
  * object sees the same values. The page command OPEN creates the page thread once, releases it,
  * selects MB_MODE_CMD.FPS and sets IsEnabled; CLOSE holds the thread and clears IsEnabled. Each
- * run of PageThread_Proc copies the current settings into the next row of the active connection's
- * send ring buffer.
+ * run of PageThread_Proc takes one snapshot of the settings and copies it into the next row of the
+ * active connection's send ring buffer. The setters and the snapshot share fpsLock, so a packet
+ * never mixes two colours or two speeds that were set through this class.
  */
 using Helpers;
 using System;
@@ -42,6 +43,44 @@
 
         #endregion
 
+        #region 设置快照
+        /// <summary>
+        /// Guards mixButtom.fps between the setters below and the page thread. It is static because
+        /// the settings are shared, whichever instance of this class is in use.
+        /// </summary>
+        private static readonly object fpsLock = new object();
+
+        /// <summary>
+        /// The settings of this page as they stood at one moment.
+        /// </summary>
+        private struct FpsSnapshot
+        {
+            public int Speed;
+            public byte IsCustomRGB;
+            public byte R;
+            public byte G;
+            public byte B;
+        }
+
+        /// <summary>
+        /// Copies all settings under fpsLock, so no setter of this class can be caught halfway.
+        /// </summary>
+        private static FpsSnapshot TakeSnapshot()
+        {
+            FpsSnapshot snapshot = new FpsSnapshot();
+            lock (fpsLock)
+            {
+                snapshot.Speed = NavigationViewModel.Instance.mixButtom.fps.speed1;
+                snapshot.IsCustomRGB = NavigationViewModel.Instance.mixButtom.fps.isCustomRGB;
+                snapshot.R = NavigationViewModel.Instance.mixButtom.fps.r;
+                snapshot.G = NavigationViewModel.Instance.mixButtom.fps.g;
+                snapshot.B = NavigationViewModel.Instance.mixButtom.fps.b;
+            }
+            return snapshot;
+        }
+
+        #endregion
+
         // UI控件绑定属性
 
         public int FpsSpeed
@@ -58,7 +97,10 @@
                 {
                     // The cast keeps only the low 16 bits, so 70000 would be stored as 4464 and -1
                     // as 65535.
-                    NavigationViewModel.Instance.mixButtom.fps.speed1 = (ushort)value;
+                    lock (fpsLock)
+                    {
+                        NavigationViewModel.Instance.mixButtom.fps.speed1 = (ushort)value;
+                    }
                     newTaskID++;
                 }
             }
@@ -71,9 +113,10 @@
         {
             get
             {
-                // Builds a new brush on every read, always with alpha 255, from the stored r, g
-                // and b bytes; PageThread_Proc reads its colour bytes through this getter.
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, NavigationViewModel.Instance.mixButtom.fps.r, NavigationViewModel.Instance.mixButtom.fps.g, NavigationViewModel.Instance.mixButtom.fps.b));
+                // Builds a new brush on every read, always with alpha 255, from one snapshot of
+                // the stored r, g and b bytes; PageThread_Proc takes its own snapshot instead.
+                FpsSnapshot snapshot = TakeSnapshot();
+                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, snapshot.R, snapshot.G, snapshot.B));
             }
             set
             {
@@ -81,11 +124,22 @@
                 // only between OPEN and CLOSE; the incoming brush's alpha is never stored.
                 if (IsEnabled)
                 {
-                    if ((NavigationViewModel.Instance.mixButtom.fps.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.fps.g != value.Color.G) || (NavigationViewModel.Instance.mixButtom.fps.b != value.Color.B))
-                    {
-                        NavigationViewModel.Instance.mixButtom.fps.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.fps.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.fps.b = value.Color.B;
+                    System.Windows.Media.Color color = value.Color;
+                    bool changed;
+                    // The three channels are compared and stored as one step, so the page thread
+                    // sees either the old colour or the new one.
+                    lock (fpsLock)
+                    {
+                        changed = (NavigationViewModel.Instance.mixButtom.fps.r != color.R) || (NavigationViewModel.Instance.mixButtom.fps.g != color.G) || (NavigationViewModel.Instance.mixButtom.fps.b != color.B);
+                        if (changed)
+                        {
+                            NavigationViewModel.Instance.mixButtom.fps.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.fps.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.fps.b = color.B;
+                        }
+                    }
+                    if (changed)
+                    {
                         newTaskID++;
                     }
                 }
@@ -102,7 +156,10 @@
             {
                 // Unlike speed and colour, this bumps newTaskID even when the same value is
                 // written again.
-                NavigationViewModel.Instance.mixButtom.fps.isCustomRGB = value;
+                lock (fpsLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.fps.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
@@ -177,31 +234,39 @@
         /// </summary>
         public override void PageThread_Proc()
         {
+            // Read once, so the connection that was checked is the one that gets the whole packet.
+            var connIndex = NavigationViewModel.Instance.conn_index;
             // conn_index of -1 means no active connection: nothing is written and writeAddr stays
             // where it is.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            if (connIndex != -1)
+            {
+                FpsSnapshot snapshot = TakeSnapshot();
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
                 // 数据包头
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x8;
                 // Bytes 0, 1 and 2 form the row header, with byte 2 fixed at 22 for this page;
                 // bytes 3, 6 and 7 are not written here.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 22;
+                data[row, 0] = 0x8;
+                data[row, 1] = 0x5;
+                data[row, 2] = 22;
 
                 // 数据包
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)(FpsSpeed);
                 // Speed goes out low byte first: 300 gives byte 4 = 44 and byte 5 = 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (Byte)(FpsSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = (FpsColor.Color.R);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = (FpsColor.Color.G);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = (FpsColor.Color.B);
+                data[row, 4] = (Byte)(snapshot.Speed);
+                data[row, 5] = (Byte)(snapshot.Speed >> 8);
+                data[row, 8] = snapshot.IsCustomRGB;
+                data[row, 9] = snapshot.R;
+                data[row, 10] = snapshot.G;
+                data[row, 11] = snapshot.B;
 
                 // 推进到下一个写就绪的空间
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 // Wraps the row index at 512, so after row 511 the next packet goes to row 0 and
-                // overwrites it.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // overwrites it. writeAddr is stored once and never holds 512 itself.
+                var nextRow = row;
+                nextRow++;
+                nextRow %= 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr = nextRow;
             }
         }
     }
